The two juror status classes each carry their own copy of the save-to-file routine, line for line. The only differences are the comments, and each copy ends with a delete of a temp path that has already been moved away. Each class's LoadXMLFromFile also repeats the deserialize call that its own LoadXML already makes. The list conversions carry leftover null-initialised temporaries and hand-rolled loops. I want one save path shared by both classes and leaner conversions. Files written, exceptions thrown, element order and the XML produced must all stay exactly as they are today.

Both classes write XML to disk the same way. SaveToXML calls ToXML first, so the string exists before any file is touched. It then gets a temp path from System.IO.Path.GetTempFileName, writes the text there with File.WriteAllText, deletes the target if File.Exists says it is present, and moves the temp file onto the target with File.Move. The last step is File.Delete(tempFile). The JurorStatusDTO copy has a two-line comment explaining the pre-delete. The JurorStatusDTOs copy has no comment, and its doc simply says it follows the same steps. Apart from that the bodies are identical.

That duplication is a real maintenance hazard. The header comment promises that SaveToXML writes a temporary file and only then replaces the target path. That promise holds only while both copies stay in step, and nothing ties them together. If someone changes one, say to handle a missing directory or a different move overload, the other quietly keeps the old behaviour.

The trailing File.Delete(tempFile) in both copies is dead. Once File.Move(tempFile, file) returns, nothing exists at tempFile any more. File.Delete on a path with no file does nothing and does not throw. If File.Move throws instead, control never reaches that line. So in every outcome the line has no effect, and it misleads a reader into thinking some cleanup happens. Dropping it changes nothing observable.

My plan is one internal static class at the end of the namespace, JurorStatusXmlFile, with a single Replace(file, xmlString) method. It holds the temp-file, pre-delete and move sequence together with the explanatory comment about File.Move throwing IOException. Both SaveToXML methods keep calling ToXML first and then pass the string to Replace. The "built before any file is touched" promise in the JurorStatusDTO doc therefore stays true, because ToXML still runs before the helper does anything. Making the helper internal keeps it out of the public surface. The public SaveToXML signatures stay exactly as they are.

I considered a generic base class holding ToXML, SaveToXML and the static loaders, since the code's shape suggests it. I am avoiding that. It changes the type hierarchy of two serialized types, which could affect how the Serializer treats them. It also needs a generic DeserializeResponse<T> call from a context where I cannot be sure T meets whatever constraints that method probably declares. A plain helper that takes a string and a path carries none of that risk.

For loading, each LoadXMLFromFile now returns LoadXML(File.ReadAllText(file)) rather than repeating the Serializer.DeserializeResponse call with the type argument spelled out again. The type each one deserializes stays the same, because each LoadXML names its own class. The file is still read whole before deserializing, and a missing file still throws FileNotFoundException from File.ReadAllText before the Serializer is involved, so the JurorStatusDTO doc stays accurate.

The list conversions have a different kind of clutter. GetDTOsFromDomainEntities declares JurorStatusDTO dto = null outside the loop only to overwrite it on every pass. I fold the call directly into dtos.Items.Add and keep the foreach. Keeping the loop matters for behaviour: a null sequence must still throw at the foreach, and a null element must still throw inside GetDTOFromDomainEntity, just as its doc says.

GetDomainEntitiesFromDTOs builds a List<JurorStatus>, keeps a JurorStatus item = null temporary, loops over dtos.Items and adds each converted entity. List<T>.ConvertAll does exactly this. It walks the source in order, applies the converter to each element and returns a new list of the same length. I call it with an explicit JurorStatus type argument and the GetDomainEntityFromDTO method group, so there is no reliance on inference from a method group. A null dtos or a null Items still throws NullReferenceException, because dtos.Items.ConvertAll dereferences both. A null element still reaches GetDomainEntityFromDTO and throws there. The return type is still List<JurorStatus>, so the doc comment above it stays true as written.

Here is an example. Take a JurorStatusDTOs whose Items hold two DTOs with Id 5 and Id 9. Today GetDomainEntitiesFromDTOs returns a two-element list whose entities have Id 5 then Id 9. With ConvertAll it returns a new two-element list in the same order, each entity built by the same GetDomainEntityFromDTO call. Calling SaveToXML("out.xml") on that wrapper when out.xml already exists currently runs these steps: ToXML, temp path, write temp, delete out.xml, move temp to out.xml, then a no-op delete of the vanished temp path. Afterwards the sequence is the same except for that final no-op, and it runs from the helper rather than inline.

The header comment at the top describes SaveToXML in the singular as writing a temp file and then replacing the target. I am extending it to say that both SaveToXML methods pass their XML to one shared writer at the end of the file, and that each LoadXMLFromFile hands the file text to its own LoadXML. The JurorStatusDTOs SaveToXML doc lists the four steps as if they happened inline. I am rewording it to say it builds the XML and hands it to the shared writer, which performs those steps. The copy methods and their doc comments are untouched.

Some edge cases stay exactly as they are. If File.WriteAllText fails, the temp file is left behind and the target is untouched, as now. If the target's directory does not exist, File.Move throws after the existing target, if any, has already been deleted, which is also today's behaviour. I am deliberately not adding try/finally cleanup or a different replace strategy, because that would change on-disk outcomes and is a separate decision. Nothing about the XML format changes, since ToXML still passes GetType() to Serializer.SerializeResponse. JurorStatus round-trips through GetDTOFromDomainEntity and GetDomainEntityFromDTO, and it keeps working because those two methods are not touched.

Tests should pin several things down. Saving a single DTO and a wrapper to a path that already exists should replace the file, and LoadXMLFromFile should read back equal property values. Saving to a new path should create the file. GetDomainEntitiesFromDTOs should preserve order and duplicates, and should throw NullReferenceException for a null wrapper, for a null Items list and for a null element. GetDTOsFromDomainEntities should throw for a null sequence and return an empty Items list for an empty one.

@@ -4,8 +4,10 @@
  * both directions, and JurorStatusDTOs loops over a sequence and calls those single-item
  * converters. Adding a property therefore means declaring it and adding it to both copy methods,
  * or it is silently dropped. Both classes turn themselves into XML through the shared Serializer,
- * using their runtime type. They read XML back with the matching generic deserialize call.
- * SaveToXML builds the XML, writes it to a temporary file, and only then replaces the target path.
+ * using their runtime type. They read XML back with the matching generic deserialize call, and
+ * each LoadXMLFromFile reads the file and hands the text to its own LoadXML. Both SaveToXML
+ * methods build the XML and pass it to one shared writer at the end of this file, which writes it
+ * to a temporary file and only then replaces the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,7 @@
         public void SaveToXML(string file)
         {
             string xmlString = ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(tempFile, xmlString);
-            // Any existing target is removed first because the two-argument File.Move throws
-            // IOException when the destination already exists.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            JurorStatusXmlFile.Replace(file, xmlString);
         }
 
         /// <summary>
@@ -203,7 +198,7 @@
         /// </summary>
         public static JurorStatusDTO LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<JurorStatusDTO>(File.ReadAllText(file));
+            return LoadXML(File.ReadAllText(file));
         }
 
     }
@@ -232,11 +227,9 @@
         public static JurorStatusDTOs GetDTOsFromDomainEntities(IEnumerable<JurorStatus> JurorStatuss)
         {
             JurorStatusDTOs dtos = new JurorStatusDTOs();
-            JurorStatusDTO dto = null;
             foreach (JurorStatus item in JurorStatuss)
             {
-                dto = JurorStatusDTO.GetDTOFromDomainEntity(item);
-                dtos.Items.Add(dto);
+                dtos.Items.Add(JurorStatusDTO.GetDTOFromDomainEntity(item));
             }
             return dtos;
         }
@@ -246,14 +239,7 @@
         /// </summary>
         public static List<JurorStatus> GetDomainEntitiesFromDTOs(JurorStatusDTOs dtos)
         {
-            List<JurorStatus> Items = new List<JurorStatus>();
-            JurorStatus item = null;
-            foreach (JurorStatusDTO dto in dtos.Items)
-            {
-                item = JurorStatusDTO.GetDomainEntityFromDTO(dto);
-                Items.Add(item);
-            }
-            return Items;
+            return dtos.Items.ConvertAll<JurorStatus>(JurorStatusDTO.GetDomainEntityFromDTO);
         }
         public string ToXML()
         {
@@ -261,32 +247,50 @@
         }
 
         /// <summary>
-        /// Same steps as JurorStatusDTO.SaveToXML: build the XML, write it to a temp file, remove
-        /// any existing target, then move the temp file into place.
+        /// Same steps as JurorStatusDTO.SaveToXML: build the XML, then hand it to the shared writer,
+        /// which writes a temp file, removes any existing target and moves the temp file into place.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xmlString = ToXML();
+            JurorStatusXmlFile.Replace(file, xmlString);
+        }
+
+        /// <summary>
+        /// Expects XML for the wrapper type, not for a single JurorStatusDTO.
+        /// </summary>
+        public static JurorStatusDTOs LoadXML(string xml)
+        {
+            return Serializer.DeserializeResponse<JurorStatusDTOs>(xml);
+        }
+
+        public static JurorStatusDTOs LoadXMLFromFile(string file)
+        {
+            return LoadXML(File.ReadAllText(file));
+        }
+
+    }
+
+    /// <summary>
+    /// The one place that puts XML text on disk for both JurorStatusDTO and JurorStatusDTOs.
+    /// </summary>
+    internal static class JurorStatusXmlFile
+    {
+        /// <summary>
+        /// Writes the text to a fresh temp file, removes any existing target, then moves the temp
+        /// file into place. A failure while writing the temp file leaves an existing target
+        /// unchanged.
+        /// </summary>
+        public static void Replace(string file, string xmlString)
+        {
             string tempFile = System.IO.Path.GetTempFileName();
             File.WriteAllText(tempFile, xmlString);
+            // Any existing target is removed first because the two-argument File.Move throws
+            // IOException when the destination already exists. After the move the temp path no
+            // longer exists, so there is nothing left to delete.
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(tempFile, file);
-            File.Delete(tempFile);
-        }
-
-        /// <summary>
-        /// Expects XML for the wrapper type, not for a single JurorStatusDTO.
-        /// </summary>
-        public static JurorStatusDTOs LoadXML(string xml)
-        {
-            return Serializer.DeserializeResponse<JurorStatusDTOs>(xml);
-        }
-
-        public static JurorStatusDTOs LoadXMLFromFile(string file)
-        {
-            return Serializer.DeserializeResponse<JurorStatusDTOs>(File.ReadAllText(file));
-        }
-
+        }
     }
 }
